The chase settings of this walker are hard to tune from the Inspector. It shows bare names such as Deacceleration Velocity, Time In Velocity 0 and Right Feedback, with no units, no hint of what a value does, and no word on which puff references are required. Each editable setting should explain itself there, so designers can tune a chaser without reading code. Names, defaults and behaviour stay unchanged.

The component exposes eight public fields, and all the Inspector offers for them is the label Unity derives from each name plus the two headers, Gameplay and Feedback. That is thin for these names. accelerationVelocity and deaccelerationVelocity read like speeds but are rates per second, timeInVelocity0 is a rest in seconds, and rightFeedback does not say whether it belongs to the side the walker heads for or the side it leaves. Nothing tells a designer that puffVfx matters to the other two references either.

I want the explanation where the value is typed, so Unity's Tooltip attribute on each public field is the natural fit. UnityEngine is already used here for Header, so no import is needed. Renaming the fields to something clearer would be the other route, but Unity serializes by field name, so scenes and prefabs could lose their values, and tests/EnemyTests.cs assigns maxVelocity, accelerationVelocity and deaccelerationVelocity by name. Plain comments would leave the Inspector as bare as it is now. I also leave out Range and Min: limits would alter what can be entered, which is a gameplay decision and not a matter of wording.

The defaults show what is gained. With maxVelocity at 5 and deaccelerationVelocity at 0.5, hovering over Deacceleration Velocity today brings up no explanation, and a designer has to guess whether 0.5 is a speed, a factor or a time. With the new text it reads as ground speed lost per second, so braking from 5 takes about 10 seconds. The acceleration text does the same sum for its own default: 5 at 1 per second takes about 5 seconds. The test's values of 3 and 6 give about half a second by the same rule, and those assignments compile and behave as before, since a tooltip is only metadata for the editor.

The wording has to cover the surprising values as well as the usual ones. A deceleration of 0 means the walker never brakes to turn, and a rest of 0 means it turns without a pause, so both are spelled out. For the feedback fields, the text says that all three references are needed before any puff plays, and that each side is the trailing one: the right puff goes with a walker heading left. The tag text mentions that the lookup happens once, because an object tagged later would otherwise be a puzzling failure.

The risk in text like this is that it drifts from the movement code, so each sentence has to be checked against the code that reads the field whenever that code changes. An automated test adds little here beyond the existing chase test still compiling and passing. A short look at the Inspector is the useful check: every public field shows its text, and existing prefabs keep their values. The private fields need nothing, as the Inspector does not normally show them.

@@ -6,12 +6,26 @@
  */
 using UnityEngine;
 public class AIW_FollowPlayerXPos : AI_Walker {
+    [Tooltip ("Tag of the object to chase. It is looked up once, when this object wakes up, " +
+        "so an object tagged later is not found. With no match the component turns itself off.")]
     public string followTag = "Player";
 
     [Header ("Gameplay")]
+    [Tooltip ("Ground speed the walker builds up to while it chases the target.")]
     public float maxVelocity = 5;
+
+    [Tooltip ("Ground speed gained per second while heading for the target. " +
+        "With 1, a Max Velocity of 5 is reached in about 5 seconds.")]
     public float accelerationVelocity = 1;
+
+    [Tooltip ("Ground speed lost per second while braking, once the target is behind the walker. " +
+        "With 0.5, stopping from a speed of 5 takes about 10 seconds. " +
+        "Smaller values overshoot further; with 0 the walker never brakes to turn.")]
     public float deaccelerationVelocity = 0.5f;
+
+    [Tooltip ("Seconds the walker rests after braking to a stop, before it sets off again. " +
+        "Both sides puff about every 0.5 seconds meanwhile. " +
+        "With 0 it turns without a pause.")]
     public float timeInVelocity0 = 0.5f;
 
     private Transform toFollow;
@@ -20,9 +34,18 @@
     private float accelerationPuffTimeCount;
 
     [Header ("Feedback")]
+    [Tooltip ("Required for puffs, although only the two sides below are played. " +
+        "If any of these three references is empty, no puff plays at all.")]
     public VFX puffVfx;
+
+    [Tooltip ("Puff on the right side. It is the trailing side of a walker heading left, " +
+        "so it plays while the walker goes left or brakes to turn left, and during rests.")]
     public VFXSystem rightFeedback;
+
+    [Tooltip ("Puff on the left side. It is the trailing side of a walker heading right, " +
+        "so it plays while the walker goes right or brakes to turn right, and during rests.")]
     public VFXSystem leftFeedback;
+
     private bool hasFeedback;
 
     protected override void Awake () {
